On the Advantech input page, the averaging period and averaging frequency can only be read. Someone who needs 50 ms averaging has to work out the sample count by hand, and redo it after every sampling rate change because the period moves with the rate. Let users enter either averaging value directly and get the nearest whole sample count, with impossible entries leaving the settings as they are. Also offer an option, off by default, that holds the averaging period steady when the sampling rate changes. Saved configurations and today's default behaviour must stay the same.

The averaging values are what a person configuring this input usually cares about, yet they are the only sampling figures that cannot be entered. AveragingPeriodMs and AveragingFrequencyHz are expression-bodied properties computed from SamplingRateHz and SampleCount. The two inputs write into Dto and raise notices for the derived pair. The arithmetic runs one way only, so the inverse is left to the user.

The second half of the problem sits in the SamplingRateHz setter. It stores the new rate and raises its notices, and SampleCount stays where it was. Starting at 1000 Hz with 50 samples, the period is 50 ms and the frequency 20 Hz. Moving the rate to 2000 Hz today leaves 50 samples, so the period silently halves to 25 ms and the frequency becomes 40 Hz. That is legitimate if the sample count is what matters, and awkward if the period is.

I want to give both derived properties setters and keep their getters exactly as they are. Existing readers then see the same numbers, and a one-way binding keeps working. Both setters go through a single path expressed as a period: the frequency setter converts with 1000.0 / value and asks for that period. One path means one rounding rule and one set of rejected inputs, where two separate formulas could drift apart.

The thing a setter has to change is the sample count, not the rate. The rate is an acquisition setting with its own reasons for being what it is, while the count is the natural averaging knob. Since SampleCount is an int, the requested period can only be met approximately. The count is the rate times the period divided by 1000, rounded to the nearest whole number with midpoints going up, and never below one. At 1000 Hz a request for 33.4 ms gives 33 samples and reads back as 33 ms. A request for 30 Hz also gives 33 samples and reads back as roughly 30.3 Hz. Showing the value really in effect is more honest than storing the typed figure.

Some requests have no sensible count. Zero, negative, NaN and infinite periods fall in this group, and so does any request while the rate itself is zero. A frequency of zero turns into an infinite period through the division, so it is caught by the same check without a special case. A request needing more samples than an int can hold is refused too, because the cast would otherwise produce nonsense. In all these cases Dto is left alone, but the averaging notices are still raised so that a bound field can return to the real value.

The lower limit of one is a different matter. Asking for 20000 Hz at a 1000 Hz rate works out to 0.05 samples, which rounds to zero. Zero would push the frequency to Infinity, as the existing comment already warns, so the request settles on one sample and reads back as 1000 Hz. I treat that as the nearest achievable setting, not as an error. A zero typed straight into SampleCount is still accepted as it is today, since that setter has never judged its input.

For the rate change I add a KeepAveragingPeriod property that starts out false. Holding the period unconditionally would be simpler, but it would alter what a rate change does for everyone who relies on a fixed sample count. With the option off, no period is held, so the SamplingRateHz setter stores the rate and raises the same three notices in the same order. With it on, going from 1000 Hz and 50 samples to 2000 Hz gives 100 samples, and the period stays at 50 ms.

The tempting implementation reads the current period just before each rate change and solves for the count again. That loses information through rounding. Take a held 50 ms and a rate of 30 Hz: the exact answer is 1.5 samples, so the count becomes 2 and the real period about 66.7 ms. Going back to 1000 Hz from that figure would give 67 samples instead of the original 50. So I remember the intended period in its own nullable field and always solve from it.

This matters even more if the rate field is bound so that it updates on each keystroke, which is something I still have to check in the view. Typing 2000 would pass through 2, 20 and 200 first. At 2 Hz a 50 ms period comes out as one sample, which by itself means 500 ms. Because the intention is stored separately, the counts run 1, 1, 10 and finally 100, and the last one is right. Passing through a rate of zero is harmless for the same reason: no count is computed, and the held period is still there for the next rate.

The held period is captured lazily, at the first rate change after the option is on, and only if the period at that moment is positive and finite. Capturing it when the option is switched on would read Dto at a time when it may not be loaded yet. If the period in effect is unusable, say because the sample count is zero, nothing is held and the count is left as it stands.

The held value must also be dropped whenever it stops describing what the user wants. Setting SampleCount directly is a new decision about averaging, so its setter clears the field, and the next rate change picks up the period that the new count implies. Switching the option either way clears it as well. Loading a configuration clears it in LoadDto; otherwise a period from the previous settings could be imposed on the fresh ones. For this reason the internal count update writes Dto.SampleCount itself and raises the SampleCount notice, since going through the public setter would erase the period being held.

While the option is on, entering a period or frequency replaces the held value with the requested one, not the rounded one. If I ask for 33.4 ms at 1000 Hz, I get 33 samples, and moving to 10000 Hz then gives 334 samples instead of 330. A refused request leaves the earlier held period untouched, so a typing slip cannot take effect later when the rate changes.

The option lives only in the view model and never reaches Dto, so nothing about the saved configuration changes shape. The cost is that it starts off again with each new view model instance, which I find acceptable for an editing aid. The module registers a data template pairing this view model with AdvantechInputConfiguration, so offering the new inputs on screen probably still needs bindings in that view. The public members are there for it to bind to.

Tests should pin the default first: with the option off, 1000 Hz and 50 samples moved to 2000 Hz must still give 25 ms and 50 samples. Then come 50 ms and 20 Hz each producing 50 samples at 1000 Hz, the floor of one sample, and refusals for zero, negative and NaN that leave the count alone yet raise both averaging notices. With the option on, the trip from 1000 to 30 and back to 1000 Hz must restore 50 samples, and so must one through zero. A last case should set SampleCount between two rate changes and expect the newer period to win.

@@ -5,7 +5,9 @@
  * When the configured DeviceId was not detected, it also appends a placeholder entry so the
  * current choice stays visible. The selection is stored only as DeviceId, and SelectedDevice is
  * looked up from the available list on each read. Sampling settings write straight into Dto and
- * raise change notices for the averaging values derived from them.
+ * raise change notices for the averaging values derived from them. Setting an averaging value picks
+ * the nearest whole sample count, and with KeepAveragingPeriod on, a sampling rate change picks
+ * the count again so that the period holds.
  */
 using Sentinel.Licensing;
 using System;
@@ -48,6 +50,16 @@
     private IReadOnlyList<AdvantechInputDeviceInfoDto> _detectedDevices = new List<AdvantechInputDeviceInfoDto>();
     private IReadOnlyList<AdvantechInputDeviceInfoDto> _availableDevices = new List<AdvantechInputDeviceInfoDto>();
     private string _deviceErrorMessage = string.Empty;
+
+    private bool _keepAveragingPeriod;
+
+    /// <summary>
+    /// The period to hold across sampling rate changes, before any rounding to whole samples. It is
+    /// only set while KeepAveragingPeriod is on, and null means that the next rate change takes the
+    /// period in effect at that moment.
+    /// </summary>
+    private double? _heldAveragingPeriodMs;
+
     public AdvantechInputConfigurationViewModel(ILicenseManager licenseManager, IMediator mediator, IDialogService dialogService, IDeviceDetectionService detectionService) : base(licenseManager)
     {
       _mediator = mediator;
@@ -161,7 +173,14 @@
           {
             if(SamplingRateHz == value)
               return;
+            // The period in effect has to be read before the new rate changes it.
+            if(KeepAveragingPeriod && _heldAveragingPeriodMs == null && IsPositiveFinite(AveragingPeriodMs))
+              _heldAveragingPeriodMs = AveragingPeriodMs;
             Dto.SamplingRateHz = value;
+            // A rate that gives no usable count, such as zero, leaves the sample count alone. The
+            // held period stays and applies again at the next usable rate.
+            if(_heldAveragingPeriodMs.HasValue)
+              TryApplyAveragingPeriod(_heldAveragingPeriodMs.Value);
             OnPropertyChanged(nameof(AveragingPeriodMs));
             OnPropertyChanged(nameof(AveragingFrequencyHz));
             OnPropertyChanged(nameof(SamplingRateHz));
@@ -175,6 +194,8 @@
             if(SampleCount == value)
               return;
             Dto.SampleCount = value;
+            // A count entered directly implies a new period, so the earlier one is no longer held.
+            _heldAveragingPeriodMs = null;
             OnPropertyChanged(nameof(AveragingPeriodMs));
             OnPropertyChanged(nameof(AveragingFrequencyHz));
             OnPropertyChanged(nameof(SampleCount));
@@ -185,8 +206,45 @@
       /// and the frequency is 1000/50 = 20 Hz. A zero sample count makes the frequency Infinity,
       /// and a zero rate makes the period Infinity, rather than throwing.
       /// </summary>
-      public double AveragingPeriodMs => 1000.0 / SamplingRateHz * SampleCount;
-      public double AveragingFrequencyHz => SamplingRateHz / SampleCount;
+      /// <remarks>
+      /// Setting a period picks the whole sample count nearest to it at the current rate, so the
+      /// value read back can differ from the one entered. At 1000 Hz, 33.4 ms becomes 33 samples
+      /// and reads back as 33 ms. A value that gives no usable count changes nothing.
+      /// </remarks>
+      public double AveragingPeriodMs
+      {
+        get => 1000.0 / SamplingRateHz * SampleCount;
+        set => RequestAveragingPeriod(value);
+      }
+
+      /// <summary>
+      /// Setting a frequency requests the matching period. At 1000 Hz, asking for 30 Hz gives 33
+      /// samples and reads back as about 30.3 Hz. Zero asks for an infinite period and is refused.
+      /// </summary>
+      public double AveragingFrequencyHz
+      {
+        get => SamplingRateHz / SampleCount;
+        set => RequestAveragingPeriod(1000.0 / value);
+      }
+
+      /// <summary>
+      /// When on, a sampling rate change adjusts SampleCount so that the averaging period holds.
+      /// When off, the sample count stays and the period follows the rate. This is an editing aid
+      /// only and is not part of the saved configuration.
+      /// </summary>
+      public bool KeepAveragingPeriod
+      {
+        get => _keepAveragingPeriod;
+        set
+          {
+            if(_keepAveragingPeriod == value)
+              return;
+            _keepAveragingPeriod = value;
+            // Switching on starts from the period in effect, not from one held earlier.
+            _heldAveragingPeriodMs = null;
+            OnPropertyChanged(nameof(KeepAveragingPeriod));
+          }
+      }
       public ICommand OnClickDetectAvailableDevicesCommand { get; }
       public ICommand BrowseProfileFileCommand { get; }
       /// <summary>
@@ -196,6 +254,8 @@
       protected override async Task<AdvantechAnalogInputConfigurationDto> LoadDto()
     {
       var dto = await _mediator.Send(new LoadAdvantechAnalogInputConfiguration());
+      // A period held for the previous settings must not be imposed on the loaded ones.
+      _heldAveragingPeriodMs = null;
       ChannelConfigs.Clear();
       foreach (var channelConfig in dto.GetChannels().Select((chDto, i) => new AnalogInputChannelConfigurationViewModel(i, chDto))) ChannelConfigs.Add(channelConfig);
       return dto;
@@ -269,6 +329,56 @@
         OnPropertyChanged(nameof(ShouldShowSelectedDeviceNotDetected));
       }
 
+      /// <summary>
+      /// Handles a period entered by the user, directly or as a frequency. The notices are raised
+      /// even when the request is refused, so a bound field can return to the value in effect.
+      /// </summary>
+      private void RequestAveragingPeriod(double averagingPeriodMs)
+        {
+          // The requested period is held, not the rounded one, so rounding does not add up over
+          // several rate changes.
+          if(TryApplyAveragingPeriod(averagingPeriodMs) && KeepAveragingPeriod)
+            _heldAveragingPeriodMs = averagingPeriodMs;
+          OnPropertyChanged(nameof(AveragingPeriodMs));
+          OnPropertyChanged(nameof(AveragingFrequencyHz));
+        }
+
+      /// <summary>
+      /// Writes the sample count for the given period into Dto, or returns false and changes nothing
+      /// when there is no usable count. It bypasses the SampleCount setter, which would drop the
+      /// held period.
+      /// </summary>
+      private bool TryApplyAveragingPeriod(double averagingPeriodMs)
+        {
+          var sampleCount = CalculateSampleCount(SamplingRateHz, averagingPeriodMs);
+          if(sampleCount == null)
+            return false;
+          if(SampleCount != sampleCount.Value)
+            {
+              Dto.SampleCount = sampleCount.Value;
+              OnPropertyChanged(nameof(SampleCount));
+            }
+          return true;
+        }
+
+      /// <summary>
+      /// Returns the whole sample count nearest to the period, and at least one. Example: 30 Hz and
+      /// 50 ms give 1.5, which becomes 2. Returns null when an argument is not positive and finite,
+      /// or when the count does not fit an int.
+      /// </summary>
+      private static int? CalculateSampleCount(double samplingRateHz, double averagingPeriodMs)
+        {
+          if(!IsPositiveFinite(samplingRateHz) || !IsPositiveFinite(averagingPeriodMs))
+            return null;
+          var samples = Math.Round(samplingRateHz * averagingPeriodMs / 1000.0, MidpointRounding.AwayFromZero);
+          if(samples > int.MaxValue)
+            return null;
+          return Math.Max(1, (int)samples);
+        }
+
+      // NaN fails the comparison, so it needs no check of its own.
+      private static bool IsPositiveFinite(double value) => value > 0 && !double.IsInfinity(value);
+
       private void BrowseProfileFile()
         {
           // Builds a dialog filter of the form "description|*.xml".
